Achievements earned while the player is signed out of Google Play are lost: the game skips the report and never returns to it, even after a later sign-in. Achievement progress made while signed out should be remembered on the device, including across restarts, and reported when the player next signs in successfully, at the highest progress reached. Reporting while signed in should stay as it is.

ReportProgress logs the achievement and its percentage, then returns if the player is not signed in or the id is empty. Those two cases are treated alike, but they differ. An empty id can never be reported, whereas a valid id only lacks a signed-in player at that moment. The successful branch of the sign-in callback merely calls logged_callback, so nothing ever revisits what was skipped. A multi-step achievement has its steps counted in PlayerPrefs and may catch up on a later step, but a one-off unlock has no such second chance unless the game happens to trigger it again.

I split the condition: an empty id still returns at once, and a valid id without a signed-in player goes into a held record. Keeping that record in a field would be shorter, but it would vanish when the game closes, and a player may well finish a session signed out and sign in another day. PlayerPrefs already serves this class for step counts, so I use it here too: one entry lists the held ids separated by newlines, and one float per id carries its progress. The existing step counters keep their keys and meaning.

Take an id "ace" reported at 100 while signed out. Today the log line appears and the value is dropped; a sign-in afterwards sends nothing. With the new behaviour "ace" is held at 100, and the next successful sign-in passes "ace" with 100 to Social.ReportProgress. If "hunter" comes in at 20 and then at 40 before signing in, it is listed once and sent once, at 40. A lower value arriving after a higher one does not pull it down, because I keep the maximum.

Held progress goes out after loggedOut is cleared, since the signed-in check depends on that flag, and before logged_callback, so earlier achievements precede anything the callback reports. I remove the list and each float before sending. That way, if the signed-in check still fails during the resend, the progress is simply held again instead of being wiped afterwards. A failed sign-in leaves the record untouched. Storing a float rounds fractional percentages slightly, but 100 is exact, so a complete achievement stays complete. Two limits remain: a report the service refuses is still only logged, as now, and the held record belongs to the device, so it goes to whichever account signs in next.

GPlay.Instance.LogOut() is called from the menu, so the signed-out state is one players can really reach. Tests should pin down that a signed-out unlock is sent exactly once after sign-in, that repeated progress yields the highest value, that a failed sign-in keeps the record, that an empty id is never held, and that signed-in reports go out immediately. The header comment also needs to mention the holding.

@@ -2,7 +2,8 @@
  * Google Play sign-in and achievements over Unity's Social API, in a lazily created singleton that
  * survives scene loads; it is the game services behind GameEventsManager. LogOut only marks the
  * player as signed out until the next sign-in. Achievements are reported only while signed in;
- * a multi-step achievement counts its steps in PlayerPrefs and reports the share done.
+ * progress made while signed out is held in PlayerPrefs and reported after the next sign-in.
+ * A multi-step achievement counts its steps in PlayerPrefs and reports the share done.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,10 @@
 			Debug.Log("Google Play: sign-in " + (success ? "succeeded" : "failed"));
 			loggedOut = !success;
 			if (success)
+			{
+				ReportHeld();
 				logged_callback();
+			}
 			else
 				not_logged_callback();
 		});
@@ -116,9 +120,45 @@
 	{
 		Debug.Log("Google Play: achievement " + aID + " at " + progress + "%");
 
-		if (!IsLogged || string.IsNullOrEmpty(aID))
+		if (string.IsNullOrEmpty(aID))
 			return;
+
+		if (!IsLogged)
+		{
+			HoldProgress(aID, progress);
+			return;
+		}
 
 		Social.ReportProgress(aID, progress, success => Debug.Log("Google Play: reported " + aID + ": " + success));
 	}
+
+	// Holds the ids, one per line; the key followed by an id holds the progress of that id.
+	private const string HeldKey = "gpheld";
+
+	void HoldProgress(string aID, double progress)
+	{
+		string key = HeldKey + aID;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			string held = PlayerPrefs.GetString(HeldKey, "");
+			PlayerPrefs.SetString(HeldKey, held.Length == 0 ? aID : held + "\n" + aID);
+		}
+		PlayerPrefs.SetFloat(key, Math.Max(PlayerPrefs.GetFloat(key, 0f), (float)progress));
+	}
+
+	void ReportHeld()
+	{
+		string held = PlayerPrefs.GetString(HeldKey, "");
+		if (held.Length == 0)
+			return;
+
+		// Cleared first, so that anything held again while reporting is kept.
+		PlayerPrefs.DeleteKey(HeldKey);
+		foreach (string aID in held.Split('\n'))
+		{
+			double progress = PlayerPrefs.GetFloat(HeldKey + aID, 0f);
+			PlayerPrefs.DeleteKey(HeldKey + aID);
+			ReportProgress(aID, progress);
+		}
+	}
 }
